The cross-section code works out how far a vertex lies sideways from the base point in two places, once for frame vertices and once for bar vertices. It also builds the parallel copy of the centre line in two places, each repeating the same arguments. The frame-vertex pass is buried under nested conditions, which makes its simple rule hard to read. Give each of these two calculations a single home and make the frame pass easy to follow, so that a later change to either cannot be made in only one spot. Drawn output and computed values must stay exactly the same.

The file has one geometric idea that it spells out repeatedly. A section vertex is reduced to a whole-number horizontal distance from inPoint, and that number then places a copy of the centre line. The first half is written as a cast of pt.X minus inPoint.X in the frame pass, and again as a cast of j[i].X minus inPoint.X where bar vertices are measured. The second half, a call to Snow.Utility.OffsetPolyline with Points, the offset and 1, stands both in the drawing loop and in GetJLines.

None of this gives a wrong result today. The weakness is that the copies have to agree and nothing makes them. If someone switched the cast to rounding for frames only, a bar vertex and a frame vertex at the same X could get different distances. If someone changed the last argument of the offset call in the drawing loop only, GetJLines would pair segments against a line that differs from the one on screen. Both mistakes would compile and be easy to miss.

I want two small private helpers: OffsetX for the distance and ParallelLine for the offset copy. OffsetX takes a plain double and not a Point2d. The frame loop plainly yields Point2d values, but the bar side goes through an indexer whose element type I would only be assuming; both sides already use just the X coordinate, so passing that is the narrower contract. X is probably a double on both, in which case the subtraction and the cast are the same arithmetic as before.

The frame pass itself needs flattening more than moving. It tests ct.Name against 3, then tests frame for null, and only then reaches the vertex loop, so the one interesting rule sits several levels deep. Turning the two conditions into early continue statements keeps the order of evaluation: GetEntity is still called only for entries whose Name is 3, and a null frame still contributes nothing. I considered lifting the whole pass into its own method, but that shifts a lot of code for little gain, since the values are gathered in this one place only. A LINQ chain would be shorter, but it would hide the explained threshold inside a lambda.

Take inPoint.X at 1000 and frame vertices at X 700, 1005 and 1300. The present lines give -300, 5 and 300, and the 5 fails the Math.Abs(off) > 10 test, so -300 and 300 are collected. Through OffsetX the three numbers are identical and the same test drops the 5. A vertex at 989.5 is the more delicate case: the difference is -10.5, the cast truncates towards zero to -10, and the vertex is dropped. The helper has to truncate in the same way, because rounding down would give -11 and add a line. I put that in its comment.

ParallelLine should stay a thin wrapper. The drawing loop accepts a null result or one with fewer than two points and simply skips it, while GetJLines reads pts.Length directly and returns null when the count differs from Points.Count. Those are different needs, so each check stays with its user and the helper returns whatever OffsetPolyline returns. Folding a null guard into it would quietly change what GetJLines does with a null result.

Both helpers are private instance methods, because they read inPoint and Points, so nothing outside the class gains or loses a member. The filter of more than 10 stays in the frame pass and does not go into OffsetX: the bar measurement applies no such filter, and a bar vertex 5 from the base point must still come out as 5. The existing comments about the example offsets and the bar distances remain true as they are.

A test should pin the truncation at 989.5 and at 988.5, where the second gives -11 and is kept, and the three-vertex example above. It should also cover an entry whose Name is not 3 and one whose GetEntity returns null, each followed by a valid frame, to confirm that skipping one entry does not end the pass. For the offset copy, it is enough to check that an offset of 300 draws the same polyline as it does now.

@@ -104,20 +104,16 @@
                 foreach (CrossType ct in Data)
                 {
                     // Only entries whose Name is 3 are read as CrossFrame outlines.
-                    if (ct.Name == 3)
+                    if (ct.Name != 3) continue;
+                    CrossFrame frame = (CrossFrame)ct.GetEntity();
+                    if (frame == null) continue;
+                    foreach (Point2d pt in frame.Points)
                     {
-                        CrossFrame frame = (CrossFrame)ct.GetEntity();
-                        if (frame != null)
-                        {
-                            foreach (Point2d pt in frame.Points)
-                            {
-                                // Example: with inPoint.X at 1000 and vertices at X 700, 1005 and
-                                // 1300, the offsets are -300, 5 and 300, and the 5 is dropped as
-                                // lying within 10 of the base point.
-                                int off = (int)(pt.X - inPoint.X);
-                                if (Math.Abs(off) > 10) offs.Add(off);
-                            }
-                        }
+                        // Example: with inPoint.X at 1000 and vertices at X 700, 1005 and
+                        // 1300, the offsets are -300, 5 and 300, and the 5 is dropped as
+                        // lying within 10 of the base point.
+                        int off = OffsetX(pt.X);
+                        if (Math.Abs(off) > 10) offs.Add(off);
                     }
                 }
                 // The comparer treats offsets less than 10 apart as equal, so 300 and 305 give a
@@ -131,9 +127,25 @@
             {
                 // Each offset gives a parallel copy of the centre line, and copies with fewer than
                 // two points are not drawn.
-                Point2d[] pts = Snow.Utility.OffsetPolyline(Points, off, 1);
+                Point2d[] pts = ParallelLine(off);
                 if (pts != null && pts.Length > 1) g.DrawPolyline(pts, false);
             }
+        }
+        /// <summary>
+        /// Signed horizontal distance of x from inPoint, truncated towards zero, so -10.5 gives
+        /// -10. Negative values lie on the smaller-X side of the base point.
+        /// </summary>
+        int OffsetX(double x)
+        {
+            return (int)(x - inPoint.X);
+        }
+        /// <summary>
+        /// The centre line shifted sideways by off. The result is passed on unchecked, so callers
+        /// decide for themselves what a missing or shortened line means.
+        /// </summary>
+        Point2d[] ParallelLine(int off)
+        {
+            return Snow.Utility.OffsetPolyline(Points, off, 1);
         }
         List<JLine> GetJLines(int jj)
         {
@@ -143,7 +155,7 @@
             // If every offset is positive, the largest is used; otherwise the smallest, that is,
             // the most negative.
             int off = min > 0 && max > 0 ? max : min;
-            Point2d[] pts = Snow.Utility.OffsetPolyline(Points, off, 1);
+            Point2d[] pts = ParallelLine(off);
             // Goes on only when the offset line has one vertex for each centre-line vertex, so
             // segments can be paired by index.
             if (pts.Length != Points.Count) return null;
@@ -172,7 +184,7 @@
             {
                 // Measures each bar vertex as its X distance from inPoint, then sorts the
                 // distances so the first and last are the extremes.
-                xs[i] = (int)(j[i].X - inPoint.X);
+                xs[i] = OffsetX(j[i].X);
             }
             Array.Sort(xs);
             int first = xs[0];
